FtpItemComparer.Compare has become one long method. It handles the ".." rule, works out which sort key to use on every single comparison, and holds each key's ordering rule inline. Name and TypeLabel repeat the same text comparison. TryParseDate rebuilds its format list on every call and mixes the year guess for time-only dates into the parsing. Each key's ordering rule and the year inference should be expressed once and be readable on its own. Every list must sort exactly as it does today, including ".." on top, undated and unsized items, and unknown keys.

Right now `Compare` does four jobs in one body. It rejects non-`FtpItem` arguments, pins ".." to the top, switches on `_sortBy` to compute `cmp`, and finally negates `cmp` for descending order. The switch runs on every call, but `_sortBy` is readonly and fixed in the constructor. A list of a few thousand entries therefore repeats the same string dispatch tens of thousands of times and always lands on the same branch. That costs little at runtime, but it hides the fact that the key is chosen once per comparer.

The switch also repeats itself. The "Name" and "TypeLabel" cases are the same `StringComparer.CurrentCultureIgnoreCase.Compare` call on different properties. The "Modified" case is the only one wrapped in braces, and it assigns `cmp` through an if/else chain of four arms. That chain would read more plainly as early returns.

`TryParseDate` has the same mix of concerns. It allocates a new eight-element `formats` array on every call, which means twice per date comparison. After a successful parse it also contains the whole rule for giving a year to "dd-MMM-HH:mm" stamps: take the current year, step back one year if the date would land more than a day after today, then shift `dt` by the difference. That rule is the subtlest part of the file, yet it sits inside the parsing routine and reads `DateTime.Now` in the middle.

My plan is to resolve the key once in the constructor into a `Func<Models.FtpItem, Models.FtpItem, int>` stored in a new readonly field. `Compare` then keeps only what really belongs to it: the type check, the ".." rule, one call to the stored delegate, and the direction flip. A static selector maps each key name to its comparison. "Name" and "TypeLabel" both route through a shared text helper. "Size" becomes a one-line lambda that keeps the `?? -1L` mapping. "Modified" becomes its own method that returns early for the null cases. Any other key maps to a lambda that always returns 0, which is exactly what the `default` branch does today.

The code itself suggests another option: keep the switch and only pull each case body into a helper method. That removes the duplication but keeps the per-call dispatch, and it still hides the fact that the key choice never changes. The delegate approach makes that fact part of the object's structure. The cost is one more private field. `_sortBy` stays as it is, and it still receives "Name" when null is passed, so a null key still sorts by name.

For dates, the format list moves to a static readonly array next to the fields. Its explanatory comment goes with it and the entries stay in the same order, so `TryParseExact` tries the same formats in the same sequence. The year inference moves into a small static method that takes the parsed value and "now" as parameters and returns the shifted value. At the call site a single `if (s.Contains(':'))` line remains, and it passes `DateTime.Now`. The condition that decides whether a year is inferred is therefore untouched. The body is the same four statements: the candidate date built from the current year and the parsed month and day, the comparison against `now.Date.AddDays(1)`, the decrement, and `AddYears(year - parsed.Year)`. Passing "now" in means the clock is read in one visible place, and the rule can be read without the parsing around it.

The order of checks in `Compare` must not change. The ".." returns of -1 and +1 still come before the key comparison and before negation, so ".." stays first in descending order too. Two ".." entries still fall through to the key comparison. The non-`FtpItem` guard still returns 0 before anything else. The direction line still reads `_direction == ListSortDirection.Descending ? -cmp : cmp`, and `cmp` now comes from the delegate. The comment that says an unknown key makes every pair equal moves to the default arm of the selector, because the switch it annotated is gone.

Here is a concrete case. Sort by "Modified", ascending, with one item marked "-" and one dated "05-Feb-2024". Today `TryParseDate("-")` fails the exact formats and the loose `DateTime.TryParse`, so it returns null. `dx == null` gives `cmp = +1`, and ascending leaves it +1, so the undated item goes last. With the new code, `CompareModified` reaches `if (da == null) return +1;` and returns the same +1, and `Compare` negates it only for descending. In descending order both versions give -1, so the undated item goes to the top.

A year example: suppose today is 10-Jan-2025 and the stamp is "26-Dec-13:45". Today the candidate is 26-Dec-2025, which is later than 11-Jan-2025, so `year` becomes 2024 and `dt` is shifted to 26-Dec-2024 13:45. In the extracted method, `parsed` is the same parse result, `now.Year` is 2025, the candidate and the comparison are identical, and the return value is `parsed.AddYears(2024 - parsed.Year)`, which is again 26-Dec-2024 13:45. A stamp of "10-Jan-09:00" on the same day keeps 2025 in both versions, because the candidate is not after tomorrow.

Sizes: an item with a null `Size` and one of size 0 give -1 and 0, so `CompareTo` returns -1 today and the lambda `(a.Size ?? -1L).CompareTo(b.Size ?? -1L)` returns -1 as well. I keep the expression in that form so it works for whatever nullable numeric type `Size` is, exactly as the `?? -1L` does now. I also carry over both explanatory comments about nulls going first in ascending order.

Every caller builds the comparer with a key string and a `ListSortDirection` and then uses it through `IComparer.Compare`, either as a `CustomSort` on a collection view or inside `List.Sort` in the rules tests. The constructor signature and `Compare` keep their public shape, and all new members are private. The tests need no changes to compile. Their expectations should still pass, since every branch returns the same numbers.

A test should pin down the behaviour that this restructuring could break most easily. ".." must stay first in both directions for every key. An unknown key such as "Owner" must leave the input order to the sort and return 0 for every pair. Null size must come before zero in ascending order. "-" dates must go last in ascending order and first in descending order. A time-only date in late December, compared against an early-January full date, must land in the previous year. Name and TypeLabel should also be checked with mixed case, for example "b.txt" against "A.txt", where the ignore-case comparer returns a positive value in both versions.

@@ -14,11 +14,26 @@
     {
         private readonly string _sortBy;
         private readonly ListSortDirection _direction;
+        private readonly Func<Models.FtpItem, Models.FtpItem, int> _compareKey;
+
+        // Formati tipici del sistema: "d-MMM-yyyy", "dd-MMM-yyyy", "d-MMM-HH:mm", "dd-MMM-HH:mm"
+        private static readonly string[] DateFormats =
+        {
+            "d-MMM-yyyy",
+            "dd-MMM-yyyy",
+            "d-MMM-HH:mm",
+            "dd-MMM-HH:mm",
+            "d-MMM-yy",
+            "dd-MMM-yy",
+            "dd-MM-yyyy",
+            "d-M-yyyy",
+        };
 
         public FtpItemComparer(string sortBy, ListSortDirection direction)
         {
             _sortBy = sortBy ?? "Name";
             _direction = direction;
+            _compareKey = SelectKeyComparison(_sortBy);
         }
 
         /// <summary>
@@ -39,67 +54,51 @@
             if (xIsParent && !yIsParent) return -1;
             if (yIsParent && !xIsParent) return 1;
 
-            int cmp = 0;
-            // An unknown key makes every pair equal.
-            switch (_sortBy)
-            {
-                case "Name":
-                    cmp = StringComparer.CurrentCultureIgnoreCase.Compare(ix.Name, iy.Name);
-                    break;
-
-                case "TypeLabel":
-                    cmp = StringComparer.CurrentCultureIgnoreCase.Compare(ix.TypeLabel, iy.TypeLabel);
-                    break;
-
-                case "Size":
-                    // mappa null a -1 per averli in cima in ascending
-                    long sx = ix.Size ?? -1L;
-                    // Unknown sizes become -1, so they sort before zero-byte files in ascending
-                    // order.
-                    long sy = iy.Size ?? -1L;
-                    cmp = sx.CompareTo(sy);
-                    break;
-
-                case "Modified":
-                {
-                    // "-" o null/indefinita  in fondo in ascending, in cima in descending
-                    var dx = TryParseDate(ix.Modified);
-                    var dy = TryParseDate(iy.Modified);
-                    if (dx == null && dy == null) cmp = 0;
-                    else if (dx == null)          cmp = +1;  // null in fondo
-                    else if (dy == null)          cmp = -1;  // null in fondo
-                    else                          cmp = DateTime.Compare(dx.Value, dy.Value);
-                    break;
-                }
-
-                default:
-                    cmp = 0;
-                    break;
-            }
+            int cmp = _compareKey(ix, iy);
 
             return _direction == ListSortDirection.Descending ? -cmp : cmp;
+        }
+
+        /// <summary>
+        /// Sceglie una sola volta il confronto per la chiave richiesta.
+        /// </summary>
+        private static Func<Models.FtpItem, Models.FtpItem, int> SelectKeyComparison(string sortBy)
+        {
+            switch (sortBy)
+            {
+                case "Name":      return (a, b) => CompareText(a.Name, b.Name);
+                case "TypeLabel": return (a, b) => CompareText(a.TypeLabel, b.TypeLabel);
+                // mappa null a -1 per averli in cima in ascending
+                // Unknown sizes become -1, so they sort before zero-byte files in ascending
+                // order.
+                case "Size":      return (a, b) => (a.Size ?? -1L).CompareTo(b.Size ?? -1L);
+                case "Modified":  return CompareModified;
+                // An unknown key makes every pair equal.
+                default:          return (a, b) => 0;
+            }
+        }
+
+        private static int CompareText(string? a, string? b)
+            => StringComparer.CurrentCultureIgnoreCase.Compare(a, b);
+
+        private static int CompareModified(Models.FtpItem a, Models.FtpItem b)
+        {
+            // "-" o null/indefinita  in fondo in ascending, in cima in descending
+            var da = TryParseDate(a.Modified);
+            var db = TryParseDate(b.Modified);
+            if (da == null && db == null) return 0;
+            if (da == null) return +1;  // null in fondo
+            if (db == null) return -1;  // null in fondo
+            return DateTime.Compare(da.Value, db.Value);
         }
 
         private static DateTime? TryParseDate(string? s)
         {
             if (string.IsNullOrWhiteSpace(s)) return null;
 
-            // Formati tipici del sistema: "d-MMM-yyyy", "dd-MMM-yyyy", "d-MMM-HH:mm", "dd-MMM-HH:mm"
-            var formats = new[]
-            {
-                "d-MMM-yyyy",
-                "dd-MMM-yyyy",
-                "d-MMM-HH:mm",
-                "dd-MMM-HH:mm",
-                "d-MMM-yy",
-                "dd-MMM-yy",
-                "dd-MM-yyyy",
-                "d-M-yyyy",
-            };
-
             // InvariantCulture lets English month abbreviations such as "Feb" parse whatever the
             // user's culture is.
-            if (DateTime.TryParseExact(s.Trim(), formats,
+            if (DateTime.TryParseExact(s.Trim(), DateFormats,
                                        System.Globalization.CultureInfo.InvariantCulture,
                                        System.Globalization.DateTimeStyles.None,
                                        out var dt))
@@ -107,17 +106,7 @@
                 // Se l'anno non e stato specificato usa l'anno corrente,
                 // o il precedente se la data cade oltre domani
                 if (s.Contains(':'))
-                {
-                    // A date with only a time gets the current year, unless that puts it more than
-                    // a day ahead. For example, on 10-Jan-2025 "26-Dec-13:45" becomes 26-Dec-2024.
-                    var now = DateTime.Now;
-                    int year = now.Year;
-                    var candidate = new DateTime(year, dt.Month, dt.Day);
-                    if (candidate.Date > now.Date.AddDays(1))
-                        year--;
-                    // Shifting by the year difference keeps the parsed day and time.
-                    dt = dt.AddYears(year - dt.Year);
-                }
+                    dt = WithInferredYear(dt, DateTime.Now);
                 return dt;
             }
 
@@ -129,5 +118,19 @@
             // as undated.
             return null;
         }
+
+        /// <summary>
+        /// A date with only a time gets the current year, unless that puts it more than
+        /// a day ahead. For example, on 10-Jan-2025 "26-Dec-13:45" becomes 26-Dec-2024.
+        /// </summary>
+        private static DateTime WithInferredYear(DateTime parsed, DateTime now)
+        {
+            int year = now.Year;
+            var candidate = new DateTime(year, parsed.Month, parsed.Day);
+            if (candidate.Date > now.Date.AddDays(1))
+                year--;
+            // Shifting by the year difference keeps the parsed day and time.
+            return parsed.AddYears(year - parsed.Year);
+        }
     }
 }
